The scenes list can be described as data, but nothing helps anyone use it. There is no ready way to turn the scenes response into its typed form, as there is for the configuration. Whoever needs one scene has to search the list by name and then pick the manifest and asset bundle out of every entry by hand. It should be possible to read the scenes response, ask for a scene by its name, and get the files that scene needs in download order, manifest ahead of its bundle, with absent files left out.

The scenes side of the model is purely a shape for the JSON. AppScenes holds Content, Scenes holds ScenesList, a Scene holds a Name and its Bundles, and a SceneBundle holds an AssetBundle and a Manifest. None of these types answers a question, so a caller that wants to load one scene has to deserialize the response, loop over ScenesList comparing names, loop again over Bundles, and decide what to do with the two halves of each entry. The program already parses its configuration by calling AppConfig.FromJson, both when patching content and in the web services, so the scenes response is the odd one out.

I want three steps that chain: parse, find, list files. Parsing belongs on AppScenes as a static FromJson, matching the name callers know from AppConfig and passing Converter.Settings, so that both responses are read by the same rules. Finding belongs on Scenes, because that class owns the list. Listing files splits in two: a SceneBundle knows which of its files are present and in what order they come, and a Scene only joins its entries together. That keeps the manifest-first rule in one place.

The obvious alternative is a dictionary keyed by name in place of ScenesList. That would change the type of a public field and the way the JSON array maps onto it, for a lookup that probably happens once per scene load. A linear Find is enough. I also prefer methods to computed properties here: Json.NET writes public properties out by default, so a property returning the files would show up as additional data whenever one of these objects is serialized. Methods leave the stored and transmitted shape alone.

Take a response whose data has one scene named Forest with two bundles, the first with both assetBundle and manifest, the second with assetBundle only. Under the present lines the caller gets a Bundles list of two entries, and the second has a null Manifest that the caller must remember to check. With the new methods, FindScene("Forest") returns that scene and GetFiles() returns three items: the first manifest, the first asset bundle, then the second asset bundle. FindScene("forest") returns null, because the comparison is exact and case matters.

An unknown name gives null and not an empty list of files, since a missing scene and a scene with nothing to download are different situations and the caller probably wants to react differently. If two scenes share a name, the first one wins. Bundles starts as an empty list, so a scene without that key yields no files; an explicit null in the JSON can replace that default, depending on the settings, so GetFiles treats a null Bundles as empty and FindScene treats a null ScenesList as containing nothing. A null entry inside either list is malformed data, and I leave that to fail loudly.

I do not remove duplicates. Two scenes, or two entries of one scene, may well refer to the same bundle, but each is deserialized into its own AssetBundleData object, and deciding that two of them are equal depends on what identifies a bundle. That decision sits better with whatever does the downloading. The null checks on Manifest and AssetBundle assume that AssetBundleData is a class, which it probably is, but that still has to be checked.

A test should feed the Forest response through AppScenes.FromJson and pin down the three files and their order, as well as the null result for an unknown name and for a different casing. It should also cover a scene with no bundles key, expecting an empty list, and an entry with neither file, which should contribute nothing. The existing fields and their JsonProperty names stay as they are, so code that walks the lists by hand continues to work and can move over when convenient.

@@ -42,23 +42,60 @@
     public class AppScenes : Response
     {
         [JsonProperty("data")] public Scenes Content;
+
+        public static AppScenes FromJson(string json) => JsonConvert.DeserializeObject<AppScenes>(json, Converter.Settings);
     }
 
     public class Scenes : IDataResponse
     {
         [JsonProperty("scenes")] public List<Scene> ScenesList = new List<Scene>();
+
+        /// <summary>
+        /// Returns the first scene with exactly this name, or null when the list holds none.
+        /// </summary>
+        public Scene FindScene(string name) => ScenesList?.Find(scene => scene.Name == name);
     }
 
     public class Scene
     {
         [JsonProperty("name")] public string Name;
         [JsonProperty("bundles")] public List<SceneBundle> Bundles = new List<SceneBundle>();
+
+        /// <summary>
+        /// Returns the files this scene needs, in the order to download them.
+        /// The list is empty when the scene has no bundles.
+        /// </summary>
+        public List<AssetBundleData> GetFiles()
+        {
+            List<AssetBundleData> files = new List<AssetBundleData>();
+            if (Bundles == null)
+                return files;
+
+            foreach (SceneBundle bundle in Bundles)
+            {
+                files.AddRange(bundle.GetFiles());
+            }
+
+            return files;
+        }
     }
 
     public class SceneBundle
     {
         [JsonProperty("assetBundle")] public AssetBundleData AssetBundle;
         [JsonProperty("manifest")] public AssetBundleData Manifest;
+
+        /// <summary>
+        /// Returns the files of this entry, the manifest ahead of its bundle.
+        /// A file that the entry does not name is left out.
+        /// </summary>
+        public IEnumerable<AssetBundleData> GetFiles()
+        {
+            if (Manifest != null)
+                yield return Manifest;
+            if (AssetBundle != null)
+                yield return AssetBundle;
+        }
     }
     // ReSharper restore InconsistentNaming
 }
